A snake's hit sequence can hit a block more often than it should. When a block has less life than the snake's level, the remaining hits keep landing on it after it breaks. In the slower sequence, one long frame can fire more than Level − 1 extra hits. A collision with a block that is already dead puts the snake on hold waiting for a destruction that may already be over, so it can stay stuck. Each sequence should deliver at most its intended hits and stop once its block is gone. A dead block should only send the snake on.

The coroutine has three paths, and all three call `block.Hit` without asking whether the block can still take a hit. In fever mode it forces `block.Life = 1` and hits once. When `block.Life < snake.Level` it sets the snake to `Hold`, sets `targetBlock`, and adds a destroy action that sends the snake on. It then hits once at once and `Level - 1` more times, `0.2f / snake.Speed` seconds apart. Otherwise it hits once and spreads `Level - 1` further hits over `Level / Speed * 0.33` seconds by adding up frame time.

The hold path is wrong by construction. It is entered exactly when the block has fewer life points than the number of hits the loop will deliver. Take Life 1 and Level 3 with one damage per hit. The first hit takes the block to zero, which probably destroys it and runs its destroy actions. The loop then waits twice and calls `block.Hit` twice more on a block that no longer exists. If `Hit` touches anything of Unity's on a destroyed object, it probably throws a `MissingReferenceException`. At best it is a wasted call on a dead target.

The slower path has a counting bug in its inner loop. The inner `while (deltaTime > tempDelayTimePerHit)` decrements `tempHit` but never checks it, so a long frame can fire more hits than are still due. With Level 2 and Speed 1, `tempDelayTime` is 0.66 and `tempDelayTimePerHit` is 0.66 / 1 = 0.66, with one extra hit due. If the first yield spans about 1.5 seconds, the inner loop hits at 1.5 (leaving 0.84 and `tempHit` 0) and again at 0.84 (leaving 0.18 and `tempHit` −1). The block takes three hits where the design gives two. The same path also keeps hitting if another snake breaks the block partway through.

A third case follows from `Messenger` calling `Execute` for each collision. Two collisions with the same block can arrive in the same frame. The first one's hit takes Life to zero. The second one then sees `block.Life` at 0, which is below any positive level, so it takes the hold path. It sets `Hold`, appends a fresh destroy action and hits the dead block again. Whether that late action ever runs depends on when `Block` invokes its list, which I still have to check. If the list has already fired, nothing resets `Status` and the snake sits on the block forever. Fever mode would even revive the block by setting Life to 1 before hitting it.

The single notion missing from every path is "this block can still be hit". I want it in one small static helper, `IsBlockAlive`, placed next to `Execute`. It is true when `block != null`, which covers Unity's destroyed-object check, and `block.Life > 0`. Testing Life as well as null matters because `Destroy` usually takes effect at the end of the frame. Within the frame of the killing hit the reference still compares non-null while Life is already spent. I could test `snake.targetBlock` instead, since the destroy action clears it. But only the hold path sets it, and another hold on another block could overwrite it, so it says nothing reliable about this block.

At the top of the coroutine, right after capturing `lastVelocity`, a dead block ends the sequence. The snake gets `lastVelocity` back, as the fever path already does, and nothing else happens. The check goes before the fever branch so fever cannot revive a dead block. It also means the hold setup never runs for a block whose destroy actions may be over. `Status` is left alone there. If an earlier collision put the snake on hold for this block, that collision's destroy action is the one that releases it.

In the hold loop I check twice per iteration. The check before the wait avoids sleeping for nothing once the first hit has broken the block. The check after the wait catches a block broken meanwhile by another snake. Either way the coroutine just ends. Releasing the snake stays the job of the destroy action registered above, which is the existing contract, so the loop does not touch `Status` or `Velocity` itself. Under the new lines, Life 1 and Level 3 give exactly one hit, then the snake is released by the destroy action and no further `Hit` calls follow.

In the slower path I check after the first immediate hit, in case that hit was fatal. The block could have had exactly as much life as the level, or another snake could have worn it down. The inner loop gets `tempHit > 0` in its condition and an alive check before each hit, so one long frame cannot overshoot or hit a block that broke on the previous iteration. After each `WaitForEndOfFrame` another alive check ends the sequence, so a dead block does not keep the coroutine counting frames. With Level 2, Speed 1 and a 1.5 second frame, the new lines give one hit now and one more. `tempHit` then reaches 0 and the outer loop ends.

Level 1 in the slower path still works. `tempDelayTimePerHit` divides by zero and becomes infinity in float arithmetic, but `tempHit` is 0 so neither loop runs, as before. Fever mode on a live block is unchanged. In the hold path the snake's `Level` and `Speed` are still read on each iteration, as now. That is a separate question I am not changing here.

Several comments become false and need mending. The class header should say that a sequence ends early once its block is destroyed or out of life, and that a collision with such a block only sends the snake on. The hold-path comment says the snake "delivers Level hits" and needs to say "up to". The slower path's comment should say "at most Level - 1" and mention the early end. The note about several hits per frame should add that they never exceed the hits still due. The `StopAllCoroutines` listener and the way the destroy action is registered stay as they are.

A test should pin down three cases. Life 1 and Level 3 in the hold path: exactly one `Hit` call, then the snake is `Active` with its captured velocity. Level 2 and Speed 1 in the slower path with one long frame: exactly two `Hit` calls in total. A collision with a block whose Life is already 0: no `Hit` call, `Status` untouched, and `Velocity` set to the captured `LastVelocity`. It is also worth checking that fever mode against a dead block no longer sets its Life back to 1.

@@ -2,7 +2,9 @@
  * Turns a snake's collision with a block into one or more hits spread over time. Each collision
  * runs in its own coroutine, so several can play out at once. The snake's LastVelocity is captured
  * at the start and passed to every hit. An 'OnDelayedCallerKilleveryCalled' message stops every
- * hit sequence running on this component.
+ * hit sequence running on this component. A sequence ends early once its block has been destroyed
+ * or has no life left, and a collision with such a block only sends the snake on with its
+ * captured velocity.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,25 @@
         StartCoroutine(ExecuteCoroutine(block, snake, contact, velocity));
     }
 
+    // A block can still be hit while Unity has not destroyed it and it has life left. Life is
+    // checked too because a destroyed block stays non-null until the end of the frame.
+    static bool IsBlockAlive(Block block)
+    {
+        return block != null && block.Life > 0;
+    }
+
     IEnumerator ExecuteCoroutine(Block block, Snake snake, Vector2 contact, Vector2 velocity)
     {
         Vector3 lastVelocity = snake.LastVelocity;
+
+        // A block that is already gone or out of life (for example, broken by another collision
+        // in the same frame) takes no more hits. Holding on it could leave the snake waiting for
+        // destroy actions that have already run, so the snake just keeps its captured velocity.
+        if (!IsBlockAlive(block))
+        {
+            snake.Velocity = lastVelocity;
+            yield break;
+        }
 
         // In fever mode the block's life is forced to 1 and it is hit once, and the snake keeps
         // its captured velocity without pausing.
@@ -40,8 +58,9 @@
         }
         
         // When the block has less life than the snake's level, the snake holds on the block and
-        // delivers Level hits: one now, the rest 0.2 / Speed seconds apart. For example, Level 3
-        // and Speed 2 hit at 0, 0.1 and 0.2 seconds.
+        // delivers up to Level hits: one now, the rest 0.2 / Speed seconds apart. For example,
+        // Level 3 and Speed 2 hit at 0, 0.1 and 0.2 seconds. The hits stop as soon as the block
+        // breaks, which happens before the last one since its life is below Level.
         if (block.Life < snake.Level)
         {
             snake.Status = Snake.SnakeStatus.Hold;
@@ -64,15 +83,27 @@
             block.Hit(contact, lastVelocity, 1);
 
             // 다음 공격 부터는 짧은 시간 쿨타임을 가짐
+            // 블록이 부서지면 더 때리지 않음 (스네이크는 위의 파괴 액션이 다시 움직임)
             for (int i = 1; i < snake.Level; i++)
             {
+                if (!IsBlockAlive(block))
+                    yield break;
+
                 yield return new WaitForSeconds(0.2f / snake.Speed);
+
+                if (!IsBlockAlive(block))
+                    yield break;
+
                 block.Hit(contact, lastVelocity, 1);
             }
         }
         else
         {
             block.Hit(contact, lastVelocity, 1);
+
+            // The first hit may already have broken the block.
+            if (!IsBlockAlive(block))
+                yield break;
 
             // 이떼는 딜레이가 긴 상태로 만들어라
 
@@ -89,16 +120,20 @@
             // 대미지
             int tempHit = snake.Level - 1;
 
-            // Delivers Level - 1 further hits spread evenly over Level / Speed * 0.33 seconds by
-            // adding up elapsed frame time. For example, Level 4 and Speed 1 give 1.32 seconds,
-            // 0.44 seconds per hit, three hits. At Level 1 no extra hit is due, so the loop is
-            // skipped.
+            // Delivers at most Level - 1 further hits spread evenly over Level / Speed * 0.33
+            // seconds by adding up elapsed frame time. For example, Level 4 and Speed 1 give 1.32
+            // seconds, 0.44 seconds per hit, three hits. At Level 1 no extra hit is due, so the
+            // loop is skipped. The hits stop early if the block breaks in the meantime, for
+            // example under another snake.
             while (tempHit > 0)
             {
                 // Several hits can fire in one frame when a long frame covers more than one
-                // interval.
-                while (deltaTime > tempDelayTimePerHit)
+                // interval, but never more than the hits still due.
+                while (tempHit > 0 && deltaTime > tempDelayTimePerHit)
                 {
+                    if (!IsBlockAlive(block))
+                        yield break;
+
                     deltaTime -= tempDelayTimePerHit;
                     tempHit--;
 
@@ -107,6 +142,9 @@
 
                 yield return new WaitForEndOfFrame();
 
+                if (!IsBlockAlive(block))
+                    yield break;
+
                 deltaTime += Time.time - tempTime;
                 tempTime = Time.time;
             }
